The landlord status headline says the tenant's reference fee is paid once referencing is ordered, even for a Scottish property, where tenants pay no such fee. Callers should be able to say the property is Scottish and get a headline without the fee; existing calls must read as today.

LandlordOfferNegotiationStatusHeadline takes only the status and the tenancy stage, and its summary says outright that there is no Scottish flag. With Acceptable and ReferencingOrdered it always returns "Tenant reference fee paid, waiting on tenant to complete referencing". Tenants in Scotland are not charged for referencing, so that headline tells the landlord about a payment that never happened. The method has no input from which it could know better, so the missing piece is an argument.

I add an optional isForScottishProperty, defaulting to false, and consult it only inside the ReferencingOrdered case. Testing it ahead of the tenancy stage would be shorter, but it would also swallow ReferencingInProgress, whose "Referencing in progress" mentions no fee and is just as useful for a Scottish property. For the replacement text I reuse "Waiting on tenant to complete referencing", which InitialReferencing already returns. It is the existing headline with the fee claim taken off, so no new wording reaches landlords. The cost is that the first two stages read alike for a Scottish property, which I accept because the fee is what tells them apart.

Today Acceptable with ReferencingOrdered gives the fee text whatever the property. Afterwards the same call without the flag still gives it, while passing true gives "Waiting on tenant to complete referencing". Acceptable with ReferencingInProgress and true gives "Referencing in progress", the same as without the flag.

LandlordNegotiationModelV2 and the two history models call this with two arguments, so they compile and read as before; LettingsOfferHistoryModel passes a null stage, which the flag does not touch. The landlord model probably has the Scottish value to hand and can pass it in a follow-up, which still has to be checked. The summary has to change too, since its opening sentence becomes false. Tests should pin ReferencingOrdered with the flag omitted, false and true, plus InitialReferencing and ReferencingInProgress with it true.

@@ -394,12 +394,16 @@
         }
 
         /// <summary>
-        /// There is no Scottish flag here; only the tenancy stage refines Acceptable. A null
-        /// tenancyStatus, InitialReferencing or any unlisted stage gives "Waiting on tenant to
-        /// complete referencing". ReferencingOrdered reports the fee as paid, and
-        /// ReferencingInProgress gives a short progress line.
-        /// </summary>
-        public static string LandlordOfferNegotiationStatusHeadline(this OfferStatus status, OfferTenancyStatus? tenancyStatus)
+        /// Only Acceptable depends on the extra arguments. A null tenancyStatus, InitialReferencing
+        /// or any unlisted stage gives "Waiting on tenant to complete referencing".
+        /// ReferencingOrdered reports the fee as paid, unless isForScottishProperty is set, when it
+        /// gives the waiting text instead. ReferencingInProgress gives a short progress line
+        /// either way.
+        /// </summary>
+        public static string LandlordOfferNegotiationStatusHeadline(
+            this OfferStatus status,
+            OfferTenancyStatus? tenancyStatus,
+            bool isForScottishProperty = false)
         {
             switch (status)
             {
@@ -413,6 +417,13 @@
                             case OfferTenancyStatus.InitialReferencing:
                                 return "Waiting on tenant to complete referencing";
                             case OfferTenancyStatus.ReferencingOrdered:
+                                // Tenants of a Scottish property pay no referencing fee, so the
+                                // headline must not report one as paid.
+                                if (isForScottishProperty)
+                                {
+                                    return "Waiting on tenant to complete referencing";
+                                }
+
                                 return "Tenant reference fee paid, waiting on tenant to complete referencing";
                             case OfferTenancyStatus.ReferencingInProgress:
                                 return "Referencing in progress";
